The code that creates and looks up a BusinessService is hard to follow. `Get(IPersistenceProvider)` nests its provider lookup inside else-after-return blocks, and one comment sits between a closing brace and its `else`. The constructor fetches the workflow manager through its lazy getter three times. Both should read as straight-line code with every result and side effect unchanged, so the singleton rules are easy to check.

`Get(IPersistenceProvider)` has three outcomes. With a null provider it returns the shared `_objBusinessService`, creating it first if needed. With a provider whose key exists it returns the loaded object. Otherwise it creates a service, saves it under `_BusinessServicePersistenceKey` and returns it. The code hides this. The first branch ends in `return`, but the provider case still sits in an `else`, and the comment describing that `else` is indented as if it belonged inside the closing brace. Inside that branch, `Exists` returns early and is still followed by another `else`. The reader has to track two levels of nesting that the early returns already make unnecessary.

The fix is the guard-clause shape the null branch already hints at. Each condition returns, and the fall-through path is the create-and-save case, written at method level. I keep the null branch as it is, because it is already a self-contained early return. I drop both `else` keywords and move the orphaned comment above the `Exists` check. I merge the two provider comments, about one service per key and about saving before returning, into the blocks they describe. I don't invert the conditions or collapse the branches into a ternary. The save must happen before the return, and a plain statement sequence shows that order best.

The constructor makes three separate `GetBusinessWorkFlowManager()` calls to reach the same object. The getter caches its result in `_objBusinessWorkFlowManager`, so all three calls already return one instance. Written this way, though, that sharing is only guaranteed by a comment inside the getter. Reading the manager once into a local and subscribing all three logic managers to it says so directly. Subscription order stays the same, with the handlers added in the order incident, automation, user, but creation order does not: the workflow manager is now created before any logic manager is built, where before it was created after the incident logic manager.

For example, `Get(null)` with `_objBusinessService` unset creates a service, stores it in the static and returns it, both before and after the change. A later `Get(null)` returns that same object. With a provider whose `Exists` returns false for the key, the current code reaches `SaveObject` through two `else` branches. The new code reaches it by falling past the `Exists` check. In both versions the new instance is saved once and then returned. If `Exists` returns true, both versions return the `LoadObject` result, cast to `BusinessService`, without creating anything. Callers going through `BusinessFactory` and the many `BusinessService.Get()` uses therefore see no difference.

The static race mentioned in the class comment is still there. Thread safety is not part of this change. A test should cover the three `Get` outcomes with a stub provider: a second call with the same provider returns the saved instance, and `SaveObject` is called exactly once. A second test should check that the constructor leaves exactly three handlers on a single workflow manager.

@@ -48,18 +48,21 @@
 			_languageManager = null;
 
 			//
-			// Create business processes.
-			//
+			// Create business processes and subscribe each of them to the one
+			// workflow manager owned by this service instance.
+			//
+			BusinessWorkFlowManager	workFlowManager = GetBusinessWorkFlowManager();
+
 			IncidentLogicManager	incidentLogicManager = new IncidentLogicManager();
 			// Each logic manager is subscribed once per service instance; a second instance would
 			// add its own handlers to its own workflow manager.
-			GetBusinessWorkFlowManager().OnBusinessEvent +=	new BusinessEventHandler(incidentLogicManager.OnBusinessEvent);
+			workFlowManager.OnBusinessEvent +=	new BusinessEventHandler(incidentLogicManager.OnBusinessEvent);
 
 			AutomationLogicManager	automationLogicManager = new AutomationLogicManager();
-			GetBusinessWorkFlowManager().OnBusinessEvent +=	new BusinessEventHandler(automationLogicManager.OnBusinessEvent);
+			workFlowManager.OnBusinessEvent +=	new BusinessEventHandler(automationLogicManager.OnBusinessEvent);
 
 			UserLogicManager		userLogicManager = new UserLogicManager();
-			GetBusinessWorkFlowManager().OnBusinessEvent +=	new BusinessEventHandler(userLogicManager.OnBusinessEvent);
+			workFlowManager.OnBusinessEvent +=	new BusinessEventHandler(userLogicManager.OnBusinessEvent);
 		}
 
 		public CachingConfigData GetCachingConfigData()
@@ -122,32 +125,26 @@
 
 				return _objBusinessService;
 			}
-				//
-				// Otherwise, use the proper persistence provider to ensure that
-				// we return a "singleton" object instance.
-				//
-			else
-			{
-				// The provider keeps one service per key, so each persistence scope gets its own
-				// instance with its own managers and handlers.
-				if (objPersistenceProvider.Exists(_BusinessServicePersistenceKey))
-				{
-					return (BusinessService)objPersistenceProvider.LoadObject(_BusinessServicePersistenceKey);
-				}
-				else
-				{
-					//
-					// Create the service into persistence.
-					//
-					BusinessService objBusinessService = new BusinessService();
-
-					// Saved before returning so the next Get with this provider finds the same
-					// instance.
-					objPersistenceProvider.SaveObject(_BusinessServicePersistenceKey, objBusinessService);
-
-					return objBusinessService;
-				}
-			}
+
+			//
+			// Otherwise, use the proper persistence provider to ensure that
+			// we return a "singleton" object instance. The provider keeps one service
+			// per key, so each persistence scope gets its own instance with its own
+			// managers and handlers.
+			//
+			if (objPersistenceProvider.Exists(_BusinessServicePersistenceKey))
+			{
+				return (BusinessService)objPersistenceProvider.LoadObject(_BusinessServicePersistenceKey);
+			}
+
+			//
+			// Create the service into persistence. It is saved before returning so the
+			// next Get with this provider finds the same instance.
+			//
+			BusinessService objBusinessService = new BusinessService();
+			objPersistenceProvider.SaveObject(_BusinessServicePersistenceKey, objBusinessService);
+
+			return objBusinessService;
 		}
 
 		/// <summary>
